SmartFormat chooses its unit by size, but only for positive lengths. Every negative length lands in the smallest unit, however large it is: minus two and a half metres reads as thousands of millimetres, and a long negative run in imperial reads as a pile of inches. A negative length should read like its positive counterpart, with one leading minus sign. Output for zero and positive lengths must not change.

SmartFormat compares signed values with upper limits. In the metric branch the first test is `this.millimeters < 10.0m`, and every negative number passes it, so the cm, m and km returns can never be reached below zero. The imperial branch has the same flaw in `this.Feet < 1.0m`: any negative length stops there and prints as inches. The metric comment even records this as a fact, but it defeats the purpose of choosing a unit by size, and differences or offsets between two lengths can easily be negative.

The choice of unit should depend on how long the length is, not on which way it points. I take the absolute value once, before the system is tested, hold it as a Distance, and let both branches compare that. The values that are printed still come from `this`, so the sign reaches the text through ordinary number formatting. The alternative is to format the positive length and put a minus in front, but that means an early return or a recursive call and a hand-written sign that ignores the culture's own. Comparing magnitudes keeps the existing structure and leaves the patterns alone.

The feet and inches line needs one thing more. `Math.Truncate` goes toward zero, which is right for negative feet, but `%` on a decimal keeps the sign of its left operand, so the leftover inches would be negative as well and the text would carry two minus signs. I take the absolute value of the remainder. The feet part is always at least one in size in that branch, so it always carries the sign, and there is no case where a minus would be lost on a zero.

Take -2500 mm in metric. Today it is under 10, so it prints as -2500mm; with the magnitude of 2500 it passes the mm and cm limits, is below one kilometre and prints as -2.5m. Take -1000 mm in imperial. Today it prints as -39.4"; afterwards the feet are -3 and the inches 3.37, giving -3' 3.4". These texts assume that `DecPointString` adds only optional digits to the pattern, which is probably so but should be checked. For zero and positive lengths the magnitude equals the value and the remainder is already non-negative, so their text stays the same.

A test should pair positive and negative inputs in both systems and expect the same text apart from the leading minus: 5, 254, 2500 and 2,500,000 mm in metric, and 100, 1000 and 2,000,000 mm in imperial. The exact limits deserve a case too: -10 mm should print in cm, -1000 mm in m, and -304.8 mm as -1' 0". Leftover inches just short of 12 can still round up to 12 in the text; that happens for positive lengths today, is a separate matter, and I leave it as it is.

@@ -558,21 +558,24 @@
             // Metric = 0
             // English = 1
 
+            // The unit is chosen from the length without its sign, so a negative length reads in
+            // the same unit as its positive counterpart. The printed values keep the sign.
+            Distance magnitude = new Distance(Math.Abs(this.millimeters));
+
             if (UnitSystem == UnitsSystems.Metric)
             {
                 // Metric thresholds by size: under 10 mm stays in mm with two decimals, and under
                 // 1000 mm shows cm. From 1,000,000 mm up shows km, and the range between shows
-                // metres; 254 mm shows 25.4 in cm and 2500 mm shows 2.5 in m. Any negative value
-                // is under 10 and prints in mm.
-                if (this.millimeters < 10.0m)
+                // metres; 254 mm shows 25.4 in cm and -2500 mm shows -2.5 in m.
+                if (magnitude.Millimeters < 10.0m)
                 {
                     return string.Format(("{0:0.##" + DecPointString + "}mm"), this.millimeters); 
                 } 
-                else if (this.millimeters < 1000.0m)
+                else if (magnitude.Millimeters < 1000.0m)
                 {
                     return string.Format(("{0:0.###" + DecPointString + "}cm"), this.Centimeters); 
                 }
-                else if (this.Kilometers >= 1.0m)
+                else if (magnitude.Kilometers >= 1.0m)
                 {
                     return string.Format(("{0:0.####" + DecPointString + "}km"), this.Kilometers);  
                 }
@@ -582,20 +585,22 @@
             }
             else if (UnitSystem == UnitsSystems.Imperial)
             {
-                // Under one foot (304.8 mm) prints inches to one decimal; under one mile prints
-                // whole feet and leftover inches; otherwise prints miles to three decimals.
-                if (this.Feet < 1.0m)
+                // By size, under one foot (304.8 mm) prints inches to one decimal; under one mile
+                // prints whole feet and leftover inches; otherwise prints miles to three decimals.
+                if (magnitude.Feet < 1.0m)
                 {
                     return string.Format(("{0:0.#" + DecPointString + "}\""), this.Inches); 
                 }
-                else if (this.Miles < 1.0m)
+                else if (magnitude.Miles < 1.0m)
                 {
                     
                     // Truncate drops the fraction toward zero and % 12 keeps the fractional
                     // inches: 1000 mm is 3.2808 ft and 39.37 in, giving 3 feet and 39.37 % 12 =
-                    // 3.37, shown as 3.4 inches.
+                    // 3.37, shown as 3.4 inches. The feet are never zero here, so they alone carry
+                    // the sign and the inches are printed without it: -1000 mm is -3' 3.4".
                     decimal decFt = Math.Truncate(this.Feet);
-                    return string.Format(("{0:0}' {1:0.#" + DecPointString + "}\""), decFt, (this.Inches % 12));
+                    decimal decIn = Math.Abs(this.Inches % 12);
+                    return string.Format(("{0:0}' {1:0.#" + DecPointString + "}\""), decFt, decIn);
                 }
                 
                 return string.Format(("{0:0.###" + DecPointString + "}mi."), this.Miles);
